An operation's remote storage identifier can be changed after the operation is described. The type marks that identifier as read-only, and the constructor comment says it can only be set at construction. But the class keeps the caller's byte array itself and hands that same array to every reader. Any code that reuses or edits that buffer also rewrites the identifier of an operation already recorded. The identifier should stay exactly as it was at construction, whatever happens to the array passed in or read back. A missing (null) identifier must still read back as null.

OperationInfo describes one file system operation: direction, operation type, item name and type, engine, root path and context. Some of these are meant to be fixed once the object exists. Direction, Operation, ComponentName, RemoteStorageItemId and Context are declared `readonly`, and the comment in the constructor says they "can only be set here". For RemoteStorageItemId that promise is not kept. The field is a `byte[]`, and `readonly` only stops the reference from being reassigned. The constructor stores the caller's array as it is, and the public field gives that same array to everyone who reads it.

So there are two ways the recorded identifier can change after construction. First, the caller can keep its array and later write into it, for example by reusing a buffer for the next item. Second, any reader can write into `info.RemoteStorageItemId`, because it gets the live array. Take a caller that passes { 1, 2, 3 } and then sets element 0 to 9. Today `info.RemoteStorageItemId[0]` reads 9, so the operation reports an identifier it was never given. With the fix the constructor takes its own copy, and the same read gives 1. Likewise, a reader that sets `info.RemoteStorageItemId[1] = 0` today corrupts the stored value for every later reader. With the fix it only changes the copy that reader got back.

The fix has two halves. The constructor copies the incoming array. Reading the identifier also returns a fresh copy, because a stored private copy that is still exposed as a public array field would only close the caller-side path. To do that, I turn the public field into a get-only property with the same name, `RemoteStorageItemId`, backed by a private readonly field `remoteStorageItemId`. Reading the property looks the same to callers, and nobody could assign the old field outside the constructor anyway, so existing reads still compile. The class is `internal`, so turning a field into a property does not break the binary interface for outside assemblies; everything that uses it is rebuilt together.

I considered two other options. Exposing the identifier as a read-only collection would change its type and force every consumer to convert. Wrapping it in a new type would do the same. A copy-returning property keeps the `byte[]` contract and only changes who owns the bytes.

The copy lives in one private static helper, so the constructor and the getter use the same code. The helper allocates an array of the same length and fills it with `Array.Copy`. `Array.Copy` needs `using System;`, which the file does not import yet, so I add it next to the existing `using GalsaZa.FileSystem;`. I use `Array.Copy` rather than `Clone()` because it avoids a cast and makes the length explicit.

Null needs care. An operation on a local item that has no remote counterpart yet probably comes in with a null identifier, and today that null is stored and read back as null. The helper keeps that: null in gives null out, both in the constructor and in the getter. This is not a new guard; construction and reads must behave exactly as before for null. An empty array is copied to a new empty array, so its length stays 0.

One difference a caller can notice is reference identity. Two reads of the property now return two different arrays, and neither is the array passed to the constructor. Code that compares these references would now see them as different. I expect comparisons are by content, if they exist at all, but that is still worth checking. Each read also allocates a small array; identifiers are short, so this is acceptable. I also update the constructor comment, which lists RemoteStorageItemId among the readonly fields, and the parameter documentation, so both say a copy is kept.

A test should pin down several behaviours. Construct with { 1, 2, 3 }, change the original array, and check that the property still returns { 1, 2, 3 }. Change an array returned by the property, and check that a second read is unchanged. Check that two reads are equal by content but are not the same reference. Finally, check that a null identifier reads back as null and an empty one reads back with length 0.

@@ -1,3 +1,4 @@
+using System;
 using GalsaZa.FileSystem;
 
 namespace App.Sync
@@ -25,7 +26,19 @@
         /// <summary>
         /// Remote storage identifier.
         /// </summary>
-        public readonly byte[] RemoteStorageItemId;
+        /// <remarks>
+        /// Returns a copy of the identifier captured when this instance was constructed.
+        /// Changing the returned array does not affect this instance.
+        /// </remarks>
+        public byte[] RemoteStorageItemId
+        {
+            get { return CopyItemId(remoteStorageItemId); }
+        }
+
+        /// <summary>
+        /// Copy of the remote storage identifier taken at construction time.
+        /// </summary>
+        private readonly byte[] remoteStorageItemId;
 
         /// <summary>
         /// Item name.
@@ -60,26 +73,43 @@
         /// <param name="itemName">Item name.</param>
         /// <param name="itemType">File system item type.</param>
         /// <param name="componentName">Optional component name.</param>
-        /// <param name="remoteStorageItemId">Remote storage identifier.</param>
+        /// <param name="remoteStorageItemId">Remote storage identifier. A copy is stored, so later changes to this array do not affect the instance.</param>
         /// <param name="engine">File system engine.</param>
         /// <param name="rootPath">Root path.</param>
         /// <param name="context">The context the operation is executed in.</param>
         internal OperationInfo(SyncDirection direction, OperationType operation, string itemName, FileSystemItemType? itemType, string componentName, byte[] remoteStorageItemId, GalsaZa.FileSystem.Windows.EngineWindows engine, string rootPath, IOperationContext context)
         {
-            // Direction, Operation, ComponentName, RemoteStorageItemId and Context are readonly
-            // and can only be set here. ItemName, ItemType, Engine and RootPath stay writable
-            // after construction.
+            // Direction, Operation, ComponentName and Context are readonly and can only be set
+            // here. The remote storage identifier is copied, so neither the caller nor readers of
+            // RemoteStorageItemId can change it afterwards. ItemName, ItemType, Engine and
+            // RootPath stay writable after construction.
             this.Direction = direction;
             this.Operation = operation;
             this.ItemName = itemName;
             this.ItemType = itemType;
             this.ComponentName = componentName;
-            this.RemoteStorageItemId = remoteStorageItemId;
+            this.remoteStorageItemId = CopyItemId(remoteStorageItemId);
             this.Engine = engine;
             this.RootPath = rootPath;
             // Context may be null; the field initializer is overwritten by whatever the caller
             // passes.
             this.Context = context;
         }
+
+        /// <summary>
+        /// Returns a copy of the specified remote storage identifier.
+        /// </summary>
+        /// <param name="itemId">Identifier to copy. Can be null.</param>
+        /// <returns>New array with the same bytes or null if <paramref name="itemId"/> is null.</returns>
+        private static byte[] CopyItemId(byte[] itemId)
+        {
+            if (itemId == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[itemId.Length];
+            Array.Copy(itemId, copy, itemId.Length);
+            return copy;
+        }
     }
 }
